The item grid always fills left to right along a row before it starts the next row. Some panels, such as tall narrow side panels, read better when consecutive items run down a column first, and today the only way to get that is to shuffle the items in the storage itself. Let whoever sets up a grid choose between the two directions in the inspector. Existing grids must look exactly as they do now. Because an item's number then no longer implies its place, scripts also need to get the slot at a given column and row, or nothing if that cell is empty.

The direction of the grid is fixed by how the two loops in Awake are nested. The outer loop walks y up to maxRows, the inner one walks x up to maxColumns, and index advances with the inner loop. Consecutive items therefore always sit side by side, and a new row starts only once the current one is full. No setting beside maxItemCount, maxRows and maxColumns influences this. Someone who wants a column filled first can only reorder the data, which is a poor place to solve a display question, since other views of the same storage would probably change too.

With the defaults of 8 items, 4 rows and 4 columns, the item with index 1 lands at x = 1, y = 0, and the item with index 6 lands at x = 2, y = 1. What I want as an alternative is index 1 at x = 0, y = 1 and index 6 at x = 1, y = 2. The default grid then occupies two full columns instead of two full rows, and the same eight storage entries are shown in either case.

I prefer to keep one pair of loops and make them neutral: the outer one walks lines, the inner one walks cells within a line, and x and y are derived from the two counters according to the chosen order. The localPosition formula keeps using x and y and needs no knowledge of the option. The alternative of a second pair of loops for the other direction would duplicate the instantiation and positioning, and the two copies would sooner or later drift apart. Swapping maxRows and maxColumns in the inspector is no substitute either, because it changes the shape of the grid but still fills it along rows.

For the setting itself I choose an enum over a bool, since RowsFirst and ColumnsFirst explain themselves in the inspector while a checkbox needs its label to be read carefully. RowsFirst is both the first member and the field's initial value, so a prefab or scene saved without this field comes up with the present layout. In that mode the line count is maxRows and the line length is maxColumns, so the loops visit exactly the same cells in the same sequence as today.

The limits need care when the grid is not square. With 2 rows and 5 columns, index 3 is at x = 3, y = 0 under row filling and at x = 1, y = 1 under column filling, because a column there holds only two cells. The line length must therefore come from maxRows in the column case, not from maxColumns. The check of index against maxItemCount stays on the outer loop, so an item limit of zero still creates nothing. The background is probably sized from the bounds declared just above the loops; as long as each created cell extends them, it should fit either shape, but that is worth checking on screen.

Once the direction is a choice, a script that holds a column and a row can no longer assume how they translate to a slot number. GetSlotAt does that translation in one place. For column 1, row 2 on the default grid it computes 6 when columns fill first and returns that slot; when rows fill first it computes 9, which is past the eight slots, so the answer is null. Columns and rows outside the grid also give null, which prevents column 4 of row 0 from silently wrapping into the next row. This relies on slots being held in creation order, which I still have to confirm.

The order is read when the grid is built, so switching it on a running grid does not move anything, and GetSlotAt would then answer for a layout that is not on screen. I state this in the field's comment instead of adding a rebuild step nobody needs yet. Inventory assigns a different storage to such a grid and calls Refresh, and UIBagSlotStorage and UIInventoryItemStorage derive from this class; all of them keep working with the default, since every existing member keeps its name and meaning.

A test should build the default grid in both orders and pin the cells of indices 1 and 6, then repeat with 2 rows and 5 columns so that swapped limits cannot slip through. It should also compare GetSlotAt with the position of the returned slot for every filled cell, and expect null for an unfilled cell, a negative column and a row equal to maxRows.

@@ -7,6 +7,16 @@
 [AddComponentMenu("NGUI/Examples/UI Item Storage")]
 public class UIItemStorage : MonoBehaviour, IEnumerable<UIStorageSlot>
 {
+	/// <summary>
+	/// Direction in which consecutive items fill the grid.
+	/// </summary>
+
+	public enum FillOrder
+	{
+		RowsFirst,
+		ColumnsFirst,
+	}
+
 	public ItemStorage storage;
 
 	public int slotIndex;
@@ -32,6 +42,12 @@
 	public int maxItemCount = 8;
 	public int maxRows = 4;
 	public int maxColumns = 4;
+
+	/// <summary>
+	/// Whether items run along each row or down each column first. Set it before the grid is created.
+	/// </summary>
+
+	public FillOrder fillOrder = FillOrder.RowsFirst;
 
 	/// <summary>
 	/// Spacing between the generated items.
@@ -69,6 +85,22 @@
         return null;
     }
 
+	/// <summary>
+	/// Get the slot at the specified column and row, or null if that cell has no slot.
+	/// </summary>
+
+	public UIStorageSlot GetSlotAt(int column, int row)
+	{
+		if (column < 0 || column >= maxColumns || row < 0 || row >= maxRows)
+			return null;
+
+		int index = (fillOrder == FillOrder.ColumnsFirst)
+			? column * maxRows + row
+			: row * maxColumns + column;
+
+		return index < slots.Count ? slots[index] : null;
+	}
+
 	protected void OnClickedSlot(UIItemSlot slot)
 	{
 		if (OnClick != null)
@@ -103,10 +135,18 @@
 			int index = 0;
 			Bounds b = new Bounds();
 
-			for (int y = 0; y < maxRows && index < maxItemCount; ++y)
+			// A line is a row or a column, depending on the fill order
+			bool byColumn = fillOrder == FillOrder.ColumnsFirst;
+			int lineCount = byColumn ? maxColumns : maxRows;
+			int lineLength = byColumn ? maxRows : maxColumns;
+
+			for (int line = 0; line < lineCount && index < maxItemCount; ++line)
 			{
-				for (int x = 0; x < maxColumns; ++x)
+				for (int i = 0; i < lineLength; ++i)
 				{
+					int x = byColumn ? line : i;
+					int y = byColumn ? i : line;
+
 					GameObject go = NGUITools.AddChild(gameObject, template);
 					Transform t = go.transform;
 					t.localPosition = new Vector3(padding + (x + offset + 0.5f)* spacing, -padding - (y + 0.5f) * spacing, 0f);
